The update dialog does not keep up with the main window. When the window is maximised or partly off the desktop, the dialog can land out of sight. It is also independent of the window, so it can fall behind it or outlive it. Later notifications always reuse the first installer, and showing a dialog that has been closed fails.

Keep the dialog visible and tied to the main window. It should wait while that window is not yet loaded or is minimised, always offer the latest installer, and stay away for the session once the user closes it for that installer.

The present notification handler creates one dialog on the first call, computes a position, and calls Show. Every later call goes back to that same object. The position is the window's Left plus its ActualWidth, less the dialog's Width and 20 units, and Top is worked out the same way. That suits an ordinary window sitting fully on the desktop, but it has no notion of window state, of desktop limits, or of a dialog that has already gone away.

The clearest fault is in the maximised state. WPF keeps Left and Top at their normal-state values while a window is maximised, yet ActualWidth already describes the maximised size, so the sum mixes two different windows. Take a window whose normal Left is 100, maximised on a desktop 1920 units wide, with an ActualWidth of 1936 including the frame, and a dialog 300 wide. The present formula gives 100 + (1936 − 320) = 1716, which puts the dialog's right edge at 2016, 96 units past the screen.

For that state I measure the content element on screen instead. Its corners go through PointToScreen and then through the presentation source's device transform, which brings them back to the units Left and Top use. If the content fills the screen to 1920, the new position is 1920 − 320 = 1600 and the right edge is 1900. I use the content and not the window itself because the window's own size includes its frame, while its screen origin is that of the client area.

In the normal state the arithmetic has to stay as it is. With Left 100, ActualWidth 800 and a dialog 300 wide, the present lines give 580. The new lines take the window's right edge, 900, subtract 320, and also give 580. Only when that spot would leave the desktop, or be cut by the edge of the primary work area, does the result differ, so the usual placement is untouched.

A window dragged partly off the screen is the second placement problem. On a single desktop 1920 units wide, a window at Left 1500 with ActualWidth 800 currently puts the dialog at 1980, completely out of sight. I first hold the rectangle inside the virtual screen, which gives 1620. If it then overlaps the primary work area, I hold it inside that as well, so it does not slide under the taskbar.

I check the overlap first, and do not always use the primary work area, because of second monitors. A dialog lying wholly on another screen shares no area with the primary one and must stay there. The virtual screen is only a bounding box, so monitors of unequal height can still leave a dead corner. Solving that needs per-monitor bounds from another library, and I do not think the gain justifies it here.

The dialog has no owner today. It can therefore drop behind the main window, and it does not close along with it. Setting Owner hands stacking, minimising and closing to WPF, which is better than imitating each of them in event handlers. One side effect needs care: if the dialog asks to be centred on its owner, that request would start to apply and override the computed position. I set the startup location to Manual for that reason.

An owner must already have been shown before it can be assigned, and the updater event is subscribed in the constructor. So a notification becomes a pending offer, shown only when the window is loaded and not minimised. The Loaded handler and the new StateChanged handler both retry it. The retry is queued at Loaded dispatcher priority, so layout for the new state has finished before anything is measured. Sitting beside StartTimer, it is queued before the configuration check.

Next is what a closed dialog means. WPF does not allow Show on a window that has been closed, yet the present code keeps the reference and calls Show on the next notification. Simply creating a new dialog would avoid the exception but bring the offer straight back, because the update check follows completed page loads and notifications can probably repeat. I treat closing as a refusal of that installer, remembered in memory until the program ends.

If the dialog hides itself instead of closing, Closed never fires, and the next notification shows it again, just as it does now. Whether the dialog does so still has to be checked in its own code. I keep to Closed and do not watch visibility, because an owned window's visibility also changes when its owner is minimised, and that must not count as a refusal.

The installer path is the other thing frozen by the first call. When a different path arrives, the old dialog is hidden and closed, the refusal is lifted, and a dialog for the new path takes its place. The comparison ignores case, as file paths on Windows do. The handlers come off before the old dialog is closed, so the program's own Close is not mistaken for the user's refusal. A null path still leads to a dialog, because the decisions rest on flags and not on the path being present.

The dialog's size deserves a line of its own. The present code reads Width, which is NaN when a window sizes itself to its content, and the sum then becomes NaN as well. I prefer the actual size once it exists, fall back to Width, and treat an unknown value as zero. A handler on the dialog's SizeChanged repeats the placement as soon as the real size is known.

When the main window closes, it should also stop listening. The updater is a shared instance, and a late notification would otherwise try to attach a dialog to a closed window. The Closed handler therefore unsubscribes and drops any pending offer. I add no thread switching: the present handler already reads the window's own Left, which only the UI thread may do, so that requirement is not new. The parameterless constructor that the application calls keeps its form.

Tests should pin the placement first: 580 for the normal window, 1600 for the maximised one, 1620 for the one hanging off the right edge, and an unchanged position on a second monitor. After that come the offer rules: the same path after a close shows nothing, a different path shows a dialog carrying that path, an offer made while the window is minimised appears on restore, and closing the main window closes the dialog.

@@ -5,7 +5,9 @@
  * license server. On load it opens either the config page or the node and arguments saved in the
  * host config; on closing it rewrites detail-page nodes to their parent pages so the next start
  * can restore them, then saves window placement. An update notification shows a dialog that
- * follows the window's bottom-right corner as it moves or resizes.
+ * follows the window's bottom-right corner as it moves, resizes or changes state. The dialog is
+ * owned by this window, is kept on the desktop, and does not return for an installer once the
+ * user has closed it.
  */
 using log4net;
 
@@ -31,6 +33,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Markup;
+    using System.Windows.Media;
     using System.Windows.Threading;
     using ZALTARIX.Reports;
     using Interopt.Services.Master;
@@ -119,6 +122,7 @@
             _PageContent.Navigating += this.PageContent_Navigating;
             SizeChanged += WMain_SizeChanged;
             LocationChanged += WMain_LocationChanged;
+            StateChanged += WMain_StateChanged;
             PreviewTextInput += WMain_PreviewTextInput;
             // The same SMain instance is the window's DataContext and the MainState read by the
             // rest of the window.
@@ -129,6 +133,8 @@
             CommandBindings.Add(this.CmdNavigationServiceForward.Binding);
             CommandBindings.Add(this.CmdNavigationServiceHome.Binding);
 
+            // A notification that arrives before the window is loaded is kept and offered from
+            // WMain_Loaded.
             Updater.Instance.DistibutionUpdateIsReady += DistibutionUpdateIsReady;
 
             // Runs synchronously while the window is being built; any exception is caught and
@@ -180,11 +186,82 @@
 
         private void DistibutionUpdateIsReady(string PathToInstaller)
         {
-            // The dialog is created once with the first installer path; later notifications show
-            // the same instance with that first path.
+            // Another installer makes the current dialog outdated and lifts an earlier refusal.
+            if (!string.Equals(PathToInstaller, _offeredInstallerPath, StringComparison.OrdinalIgnoreCase))
+            {
+                CloseOutdatedUpdateAvailableDialog();
+                _offeredInstallerPath = PathToInstaller;
+                _isUpdateOfferClosed = false;
+            }
+
+            // The update check runs after every completed page load, so an offer the user has
+            // closed must not come back for the same installer.
+            if (_isUpdateOfferClosed) return;
+
+            _isUpdateOfferPending = true;
+            ShowPendingUpdateOffer();
+        }
+
+        private UpdateAvailableDialog CreateUpdateAvailableDialog(string pathToInstaller)
+        {
+            UpdateAvailableDialog dialog = new UpdateAvailableDialog(pathToInstaller);
+
+            // An owned dialog stays above this window, is minimised and restored with it, and is
+            // closed with it.
+            dialog.Owner = this;
+            // With an owner set, any centring asked for by the dialog would replace the position
+            // calculated here.
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            dialog.Closed += UpdateAvailableDialog_Closed;
+            dialog.SizeChanged += UpdateAvailableDialog_SizeChanged;
+            return dialog;
+        }
+
+        private void CloseOutdatedUpdateAvailableDialog()
+        {
+            if (_updateAvailableDialog == null) return;
+
+            // The handlers are removed first, so closing the dialog from here is not taken for a
+            // refusal by the user.
+            UpdateAvailableDialog outdated = _updateAvailableDialog;
+            ReleaseUpdateAvailableDialog();
+
+            outdated.Hide();
+            outdated.Close();
+        }
+
+        private void ReleaseUpdateAvailableDialog()
+        {
+            if (_updateAvailableDialog == null) return;
+
+            _updateAvailableDialog.Closed -= UpdateAvailableDialog_Closed;
+            _updateAvailableDialog.SizeChanged -= UpdateAvailableDialog_SizeChanged;
+            _updateAvailableDialog = null;
+        }
+
+        private void UpdateAvailableDialog_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the reference is dropped together with
+            // the offer.
+            ReleaseUpdateAvailableDialog();
+            _isUpdateOfferClosed = true;
+            _isUpdateOfferPending = false;
+        }
+
+        private void ShowPendingUpdateOffer()
+        {
+            if (!_isUpdateOfferPending) return;
+
+            // Only a window that has been shown can own the dialog, and a minimised one has no
+            // corner to put it in; the offer waits for WMain_Loaded or WMain_StateChanged.
+            if (!IsLoaded || WindowState == WindowState.Minimized) return;
+
+            _isUpdateOfferPending = false;
+
             if (_updateAvailableDialog == null)
             {
-                _updateAvailableDialog = new UpdateAvailableDialog(PathToInstaller);
+                _updateAvailableDialog = CreateUpdateAvailableDialog(_offeredInstallerPath);
             }
 
             CalculatePositionForUpdateAvailableDialog();
@@ -194,20 +271,108 @@
 
         private void CalculatePositionForUpdateAvailableDialog()
         {
-            if (_updateAvailableDialog != null)
-            {
-
-                // Keeps the dialog 20 units inside the window's right and bottom edges; e.g. Left
-                // 100, ActualWidth 800, dialog Width 300 gives 100 + (800 − 320) = 580, so its
-                // right edge sits at 880 against the window's 900.
-                _updateAvailableDialog.Left = this.Left + (this.ActualWidth - (_updateAvailableDialog.Width + 20));
-                _updateAvailableDialog.Top = this.Top + (this.ActualHeight - (_updateAvailableDialog.Height + 20));
-            }
+            // A minimised window has no corner to follow; the dialog is placed again when the
+            // window state changes back.
+            if (_updateAvailableDialog == null || WindowState == WindowState.Minimized) return;
+
+            Rect window = GetBoundsForUpdateAvailableDialog();
+            Size size = GetSizeOfUpdateAvailableDialog();
+
+            // Keeps the dialog 20 units inside the window's right and bottom edges; e.g. Left
+            // 100, ActualWidth 800, dialog width 300 gives 900 − 320 = 580, so its right edge
+            // sits at 880 against the window's 900.
+            Rect place = new Rect(
+                window.Right - (size.Width + UpdateDialogMargin),
+                window.Bottom - (size.Height + UpdateDialogMargin),
+                size.Width,
+                size.Height);
+
+            // A window dragged partly off the desktop must not take the dialog with it.
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            place = KeepInside(place, desktop);
+
+            // On the primary screen the dialog also stays clear of the taskbar; a dialog lying
+            // wholly on another screen shares no area with it and is left where it is.
+            Rect shared = Rect.Intersect(place, SystemParameters.WorkArea);
+            if (shared.Width > 0 && shared.Height > 0)
+            {
+                place = KeepInside(place, SystemParameters.WorkArea);
+            }
+
+            _updateAvailableDialog.Left = place.Left;
+            _updateAvailableDialog.Top = place.Top;
+        }
+
+        private Rect GetBoundsForUpdateAvailableDialog()
+        {
+            Rect normalBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            if (WindowState != WindowState.Maximized) return normalBounds;
+
+            // Left and Top of a maximised window still describe its normal state, so the bounds
+            // are taken from where its content really is on the screen.
+            FrameworkElement content = Content as FrameworkElement;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (content == null || source == null || source.CompositionTarget == null)
+            {
+                return normalBounds;
+            }
+
+            // PointToScreen answers in device pixels, while window positions are set in
+            // device-independent units.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = content.PointToScreen(new Point(0, 0));
+            Point bottomRight = content.PointToScreen(new Point(content.ActualWidth, content.ActualHeight));
+            return new Rect(fromDevice.Transform(topLeft), fromDevice.Transform(bottomRight));
+        }
+
+        private Size GetSizeOfUpdateAvailableDialog()
+        {
+            // Before the first layout only the requested size is known, and it is NaN for a
+            // dialog sized to its content; UpdateAvailableDialog_SizeChanged corrects the place
+            // as soon as the real size is there.
+            double width = _updateAvailableDialog.ActualWidth > 0
+                ? _updateAvailableDialog.ActualWidth : _updateAvailableDialog.Width;
+            double height = _updateAvailableDialog.ActualHeight > 0
+                ? _updateAvailableDialog.ActualHeight : _updateAvailableDialog.Height;
+
+            return new Size(double.IsNaN(width) ? 0 : width, double.IsNaN(height) ? 0 : height);
+        }
+
+        private static Rect KeepInside(Rect rect, Rect area)
+        {
+            // When the rectangle is larger than the area, its top-left corner wins.
+            double left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - rect.Width));
+            double top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - rect.Height));
+            return new Rect(left, top, rect.Width, rect.Height);
         }
 
         /// <summary>
-        /// Null until the first update notification; the size and location handlers do nothing
-        /// until then.
+        /// Distance between the dialog and the window's right and bottom edges.
+        /// </summary>
+        private const double UpdateDialogMargin = 20;
+
+        /// <summary>
+        /// Installer path of the latest notification.
+        /// </summary>
+        private string _offeredInstallerPath;
+
+        /// <summary>
+        /// True while an offer waits for the window to be loaded or restored.
+        /// </summary>
+        private bool _isUpdateOfferPending;
+
+        /// <summary>
+        /// True after the user closed the dialog for _offeredInstallerPath.
+        /// </summary>
+        private bool _isUpdateOfferClosed;
+
+        /// <summary>
+        /// Null until an offer is first shown and again after the dialog is closed; the size,
+        /// location and state handlers have nothing to place in the meantime.
         /// </summary>
         private UpdateAvailableDialog _updateAvailableDialog;
         private void WMain_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -220,6 +385,29 @@
             CalculatePositionForUpdateAvailableDialog();
         }
 
+        private void WMain_StateChanged(object sender, EventArgs e)
+        {
+            RefreshUpdateOfferAfterLayout();
+        }
+
+        private void UpdateAvailableDialog_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CalculatePositionForUpdateAvailableDialog();
+        }
+
+        private void RefreshUpdateOfferAfterLayout()
+        {
+            // Queued, because the content has its new size only after the layout pass that
+            // follows the current event.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshUpdateOffer));
+        }
+
+        private void RefreshUpdateOffer()
+        {
+            CalculatePositionForUpdateAvailableDialog();
+            ShowPendingUpdateOffer();
+        }
+
         private void WMain_Initialized(object sender, EventArgs e)
         {
             // Restores saved window placement on Initialized, before Loaded runs.
@@ -236,6 +424,9 @@
             // The timer starts before the config check, so it runs in both the config and the
             // normal branch.
             StartTimer();
+
+            // Offers an update that was announced before the window could own the dialog.
+            RefreshUpdateOfferAfterLayout();
 
             _log.Debug("Window loaded.");
 
@@ -584,6 +775,11 @@
             // Removes all command bindings when the window closes, including the navigation
             // commands added in the constructor.
             CommandBindings.Clear();
+
+            // The updater is shared and can outlive this window; a closed window can no longer
+            // own a dialog.
+            Updater.Instance.DistibutionUpdateIsReady -= DistibutionUpdateIsReady;
+            _isUpdateOfferPending = false;
         }
 
         private CmdNavigationServiceHome _CmdNavigationServiceHome;
